In Calculate for S33000, the rules that open or lock entry fields are written out field by field, with each field name repeated in the opening branch and again in the locking branch. In the T_6_1_1 choice, nine names appear twice. A field added or renamed in only one branch would stay open, or stay locked, after the choice changes. Each group of fields should be named once, and the open, lock and lock-to-zero rules should each be stated once. Every attribute, zeroed value and order of writing must stay as it is today.

Calculate decides in several spots whether the user may type into a field. It does this by writing the A attribute: NearPending opens a field and UnEditable locks it. Each decision is a full if/else that lists the same fields in both branches, so the actual rule, which is a condition plus a group of fields, has to be reconstructed by comparing two lists.

Three of these decisions sit together near the top. X_SHINKOKUKBNkubunCD locks S33000_T_1_1_10 and S33000_T_1_1_21 when it is 2 or 4. K01000_T_1_1_28 locks S33000_T_6_1_16 and S33000_T_6_1_17 when it is 0. K01000_T_6_1_3 locks S33000_T_3_1_6 and S33000_T_3_1_7 when it is 1. The last two also write 0 into what they lock; the first does not, and its comment says that later checks settle those values.

The fourth decision is the largest. S33000_T_6_1_1 at 0 opens six fields and locks three, and at 1 it does the reverse. That takes eighteen assignments for nine fields, and the two branches do not even list the groups in the same order, because each one opens first and locks second. Checking that the branches mirror each other means matching the names by eye.

The present code is right: the branches do mirror each other. The weakness is in upkeep. If someone adds a tenth field to the 0 branch and forgets the 1 branch, that field keeps its NearPending attribute after the choice moves to 1. Nothing would fail loudly, and the mistake would only show as a field that can still be typed into when it should not be.

So I want one place that turns an open-or-lock answer into the attribute for any number of fields. OpenOrLock takes the data manager, a bool and the field names, and writes NearPending or UnEditable to each. A params array suits this, since the small groups can be named directly in the call while the two larger ones are passed as arrays. It follows the existing helper in being private, static and handed D.

The zeroing needs its own name, because it is a different rule and not a detail of the first. OpenOrLockAndZero calls OpenOrLock for one field and then, only when locking, writes 0 through I. I considered a single helper with a second bool for zeroing, but a call with two bare booleans in a row is hard to read and easy to get backwards. Two names make it plain at the call which groups lose their value.

The order of writes deserves care. Today the locking branches write the attribute of T_6_1_16, then its zero, then the attribute of T_6_1_17, then its zero. I keep that sequence by handling each field completely inside the loop, and do not lock the whole group first and zero it afterwards. The setters probably do not care, but what they do on assignment still has to be checked, and there is no reason to make this work depend on the answer.

The same concern shapes the T_6_1_1 choice. It could collapse into one test for 0 or 1 and two calls with opposite flags, which would be shorter. That would make the value 1 lock its six fields before opening the other three, whereas now it opens first. I prefer to keep the two branches and name the groups once, as openOnZero and openOnOne, just above them. Each branch then reads as open one group, lock the other, in the present order.

Keeping both branches also preserves the third case without extra thought. Any value other than 0 or 1 must leave all nine attributes alone, as the comment there says. With T_6_1_1 at 2, neither condition holds today and nothing is written; afterwards the two arrays are built but neither branch runs, so again nothing is written. A plain if/else on 0 would break this by treating 2 as if it were 1.

The conditions at the top turn around, because the flag now says open where the old tests said lock. The code test becomes not 2 and not 4, the K01000_T_1_1_28 test becomes not 0, and the K01000_T_6_1_3 test becomes not 1. The first is the one to watch, since negating an "or" needs an "and"; writing "or" there would open the fields for every code. They still read I and not C, so any conversion to a whole number happens as before.

Take K01000_T_1_1_28 at 0 with T_6_1_16 holding 500. The present branch sets UnEditable and then 0. Afterwards the flag is false, OpenOrLock writes UnEditable and the zero follows, so the result is the same. With K01000_T_1_1_28 at 1, both forms write NearPending and leave the 500 in place. For X_SHINKOKUKBNkubunCD at 4, the new condition is false and both T_1_1_10 and T_1_1_21 become UnEditable with no value written at this point; at 3 both become NearPending, exactly as now.

The comments beside these decisions describe conditions and outcomes, so they remain true and stay where they are. The header comment is the exception: it speaks of the private helper as if there were only one. With three of them that sentence would mislead, so it has to say that one sums the sales fields and that the other two deal with opening and locking. The summaries on the new helpers state which attribute each answer gives and whether values are touched.

Nothing changes for the rest of the program. CalculateMain creates this class with no arguments and adds it to its list of calculations, and neither the constructor nor Calculate takes a different shape. The new helpers are private, so no other class can come to lean on them. I write the attribute choice directly into the assignment and avoid a typed local, which keeps it as close as possible to the way the attributes are assigned today.

A test should pin the attributes and values on both sides of each condition: codes 1 to 4 for T_1_1_10 and T_1_1_21, 0 and 1 for K01000_T_1_1_28 and for K01000_T_6_1_3, with a nonzero amount stored beforehand so that the zeroing shows. For T_6_1_1 it should run 0, then 1, then 2 on the same data manager and check all nine fields each time. The step to 2 matters most, because the attributes from 1 must survive it.

@@ -3,8 +3,9 @@
  * every value through that one object. It runs in a fixed order: attributes are set first, then
  * two matching chains of amounts are built, then the section 4 rates and shares, the 4_3 and bank
  * fields, and finally the K01000_T_1_2_36 marker. Each amount chain draws its inputs either from
- * H66666 or from H04100 fields, depending on a flag from S32000. The private helper sums five
- * sales fields for one business type, and both section 4 loops call it.
+ * H66666 or from H04100 fields, depending on a flag from S32000. One private helper sums five
+ * sales fields for one business type, and both section 4 loops call it. The other two open or
+ * lock groups of entry fields, and one of them also zeroes the fields that it locks.
  */
 using System;
 
@@ -38,44 +39,13 @@
             // Sets these attributes before the checks further down, which decide whether T_1_1_10
             // and T_1_1_21 keep an entered value or are zeroed. Codes 2 and 4 therefore always
             // leave both fields at zero.
-            if (D["X_SHINKOKUKBNkubunCD"].I == 2 || D["X_SHINKOKUKBNkubunCD"].I == 4)
-            {
-                D["S33000_T_1_1_10"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-                D["S33000_T_1_1_21"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-            }
-            else
-            {
-                D["S33000_T_1_1_10"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-                D["S33000_T_1_1_21"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-            }
+            OpenOrLock(D, D["X_SHINKOKUKBNkubunCD"].I != 2 && D["X_SHINKOKUKBNkubunCD"].I != 4, "S33000_T_1_1_10", "S33000_T_1_1_21");
             // When K01000_T_1_1_28 is zero, both fields are locked and zeroed. Otherwise they
             // reopen but keep the value they already had.
-            if (D["K01000_T_1_1_28"].I == 0)
-            {
-                D["S33000_T_6_1_16"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-                D["S33000_T_6_1_16"].I = 0;
-                D["S33000_T_6_1_17"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-                D["S33000_T_6_1_17"].I = 0;
-            }
-            else
-            {
-                D["S33000_T_6_1_16"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-                D["S33000_T_6_1_17"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-            }
+            OpenOrLockAndZero(D, D["K01000_T_1_1_28"].I != 0, "S33000_T_6_1_16", "S33000_T_6_1_17");
             // Follows the same lock-and-zero rule as above, but here it is triggered when
             // K01000_T_6_1_3 equals 1.
-            if (D["K01000_T_6_1_3"].I == 1)
-            {
-                D["S33000_T_3_1_6"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-                D["S33000_T_3_1_6"].I = 0;
-                D["S33000_T_3_1_7"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-                D["S33000_T_3_1_7"].I = 0;
-            }
-            else
-            {
-                D["S33000_T_3_1_6"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-                D["S33000_T_3_1_7"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-            }
+            OpenOrLockAndZero(D, D["K01000_T_6_1_3"].I != 1, "S33000_T_3_1_6", "S33000_T_3_1_7");
             // In this branch T_1_1_7 is added up from 4, 5 and 6, which are written just before
             // it. T_1_1_8 takes 7 minus (2 + 3), and T_1_1_9 takes the reverse difference. Each
             // result passes through NegativeToZero, and 9 is also rounded down.
@@ -327,29 +297,17 @@
 
             // 0 opens fields 2, 3, 5, 6, 8 and 10 and locks 11 to 13, and 1 does the reverse. Any
             // other value leaves all of these attributes as they already were.
+            string[] openOnZero = { "S33000_T_6_1_2", "S33000_T_6_1_3", "S33000_T_6_1_5", "S33000_T_6_1_6", "S33000_T_6_1_8", "S33000_T_6_1_10" };
+            string[] openOnOne = { "S33000_T_6_1_11", "S33000_T_6_1_12", "S33000_T_6_1_13" };
             if (D["S33000_T_6_1_1"].C == 0)
             {
-                D["S33000_T_6_1_2"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-                D["S33000_T_6_1_3"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-                D["S33000_T_6_1_5"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-                D["S33000_T_6_1_6"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-                D["S33000_T_6_1_8"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-                D["S33000_T_6_1_10"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-                D["S33000_T_6_1_11"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-                D["S33000_T_6_1_12"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-                D["S33000_T_6_1_13"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
+                OpenOrLock(D, true, openOnZero);
+                OpenOrLock(D, false, openOnOne);
             }
             else if (D["S33000_T_6_1_1"].C == 1)
             {
-                D["S33000_T_6_1_11"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-                D["S33000_T_6_1_12"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-                D["S33000_T_6_1_13"].A = Hand.Fendevio.Lambda.FieldAttribute.NearPending;
-                D["S33000_T_6_1_2"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-                D["S33000_T_6_1_3"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-                D["S33000_T_6_1_5"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-                D["S33000_T_6_1_6"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-                D["S33000_T_6_1_8"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
-                D["S33000_T_6_1_10"].A = Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
+                OpenOrLock(D, true, openOnOne);
+                OpenOrLock(D, false, openOnZero);
             }
 
             // The bank, branch and account text fields are emptied only while they are locked,
@@ -466,6 +424,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens every named field for entry (NearPending) when open is true, and locks it
+        /// (UnEditable) when it is false. The values of the fields are not touched.
+        /// </summary>
+        private static void OpenOrLock(Lambda.DataManager D, bool open, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                D[key].A = open ? Hand.Fendevio.Lambda.FieldAttribute.NearPending : Hand.Fendevio.Lambda.FieldAttribute.UnEditable;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as OpenOrLock, and also sets each field that it locks to zero. A field
+        /// that it opens keeps its value.
+        /// </summary>
+        private static void OpenOrLockAndZero(Lambda.DataManager D, bool open, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                OpenOrLock(D, open, key);
+                if (!open)
+                {
+                    D[key].I = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Maps business types 1 to 6 onto five consecutive M03001_T_2_3 fields. For type 6, first
